The ability count on the great battle item button looks the same whether the player holds one ability or the full three. Only the digits change, so filling the last slot is easy to miss during a battle.

Please make a full count stand out. When it reaches three, the number should blink briefly and then stay in a highlight colour. It should return to its normal colour if the count drops. Hiding the button ends a blink still in progress. Colour and blink length should be adjustable in the inspector, with defaults that work on existing prefabs. The text stays as it is.

The count label gets its content from SetItemCount, which reads GetAbilityCount from the meta data manager and writes the number followed by a literal "/3". That text is the only thing the method touches. A player with one ability sees "1/3" and a player with all three sees "3/3", in the same colour and with the same stillness. Reaching the limit is the one moment in this counter that differs from the rest, and the view gives it no weight at all.

The limit itself exists only inside that string literal. To act on a full count I need it as a number, so I make it a constant and build the text from it. For a count of 2 the present line gives "2/3", and the new one joins 2, "/" and 3 and gives "2/3" again. The text is identical for every count, and the limit used for the comparison cannot drift away from the limit shown to the player.

For the signal I change the colour of the label that is already there. The class has a _getEffect object that could be reused, but its summary says it is for acquiring an item, and that is a different message from being full. A new badge object would need a new reference wired up in the prefab, and until someone did that the feature would either do nothing or fail. A colour on _itemNumLabel works with what is already connected.

The highlight colour and the blink length become serialized fields with initial values. Unity keeps a field's initializer when a prefab has no stored value for it, so existing prefabs pick up a warm yellow and two seconds without being opened. Designers can still tune both in the inspector. A blink length of zero goes straight to the steady colour, and a negative one behaves the same way, because the blink only counts as running while the remaining time is above zero.

Update calls SetItemCount every frame, so the count is polled and nothing announces a change. If I started the blink whenever the count is three, it would restart on every frame and never progress. I therefore remember whether the count was full at the last check and start the blink only when that goes from false to true. The comparison is "at least the maximum", so a count above three would still be treated as full.

The label's normal colour has to come from somewhere. A second serialized colour for it would risk overriding whatever the prefab uses today. Instead I read the label's colour at the moment the count becomes full, just before the first highlight is written. At that point the label still wears its own colour, and since the read happens only on the transition, the highlight can never be saved as the normal colour by mistake.

Below the limit I want to leave the label's colour entirely alone, so the method writes it only while the count is full, plus once to restore the saved colour when the count drops. That matters because the method runs every frame: an unconditional write would fight with any tween or other script that tints the label. While the count is full the view does own the colour, alpha included. Whether something else animates this label at that time still has to be checked in the prefab.

The blink is driven by the time remaining, reduced in Update by Time.deltaTime and clamped at zero. I prefer this to storing a start time, because a deactivated object gets no Update and so does not use up its blink while nobody can see it. It also follows the game's time scale, so a paused battle freezes the blink instead of letting it run out. The reduction comes before SetItemCount in the frame, which means a blink that has just started is first drawn at its full length.

The colour is a ping-pong over the remaining time with a half cycle of a quarter of a second, blending from the highlight towards the normal colour. Counting from the end has a useful property: as the remaining time approaches zero the blend approaches the highlight, so the blink always settles into the steady colour without a jump, whatever length a designer picks.

Take a count going from 2 to 3 with the default values. Under the present lines the text goes from "2/3" to "3/3" and nothing else happens. Under the new ones the text does the same, the normal colour is saved and the remaining time becomes 2 seconds. At 2 seconds left the ping-pong gives 0 and the label is in the highlight colour. At 1.75 seconds left it gives 0.25, a rate of 1, and the label is back in its normal colour. At 0 it rests on the highlight. If the count then falls to 1, the label reads "1/3" and gets its saved colour back in the same call.

Hiding needs a decision. Without any handling, a button hidden one second into its blink would resume the remaining second when it comes back, possibly much later, which would look like a fresh gain. So Hide sets the remaining time to zero, and a count that is still full comes back in the steady highlight. If the third ability arrives while the button is hidden, Update is not running to notice it, so the transition is found at the next count check and the blink plays once the button is visible again. That is a sensible time to tell the player.

Callers have nothing to adapt. The main view fetches this component and calls Show on it, and no public member changes its name or signature. The new fields and helpers are all private to the class. The only comment that would become untrue is the one describing a fixed 3 in the text, so I reword it to speak of the maximum.

A test should pin down the transitions more than the shades. A count of 2 leaves the label colour untouched. Going to 3 starts a blink that ends on the highlight and does not start again on later frames. Dropping to 2 restores the exact earlier colour, and reaching 3 again blinks again. Hiding in the middle of a blink and showing the button again gives the steady highlight. The text should be checked at 0, 2 and 3 as well, since it is now put together from the constant.

@@ -6,6 +6,16 @@
 public class GreatBattleItemButtonView : BaseObject
 {
 	/// <summary>
+	/// アビリティの最大所持数
+	/// </summary>
+	private const int MAX_ABILITY_COUNT = 3;
+
+	/// <summary>
+	/// 点滅の半周期(秒)
+	/// </summary>
+	private const float BLINK_HALF_CYCLE = 0.25f;
+
+	/// <summary>
 	/// アイテム数テキスト
 	/// </summary>
 	[SerializeField] private UILabel _itemNumLabel;
@@ -21,6 +31,16 @@
 	[SerializeField] private GameObject _getEffect;
 
 	/// <summary>
+	/// 最大所持時のアイテム数テキストの色
+	/// </summary>
+	[SerializeField] private Color _fullColor = new Color( 1f, 0.85f, 0.2f, 1f );
+
+	/// <summary>
+	/// 最大所持になった時の点滅時間(秒)。0なら点滅しない
+	/// </summary>
+	[SerializeField] private float _fullBlinkTime = 2f;
+
+	/// <summary>
 	/// プレイヤー情報
 	/// </summary>
 	Player _player;
@@ -29,6 +49,21 @@
 	/// Desired enabled state, reapplied to the button every frame in Update.
 	/// </summary>
 	bool _enebled = true;
+
+	/// <summary>
+	/// 最大所持中かどうか
+	/// </summary>
+	bool _isFull = false;
+
+	/// <summary>
+	/// 通常時のテキスト色。Only valid while _isFull is true.
+	/// </summary>
+	Color _normalColor;
+
+	/// <summary>
+	/// 点滅の残り時間(秒)
+	/// </summary>
+	float _blinkRemain = 0f;
 
 
 	/// <summary>
@@ -47,6 +82,11 @@
 	/// </summary>
 	void Update()
 	{
+		if( _blinkRemain > 0f )
+		{
+			_blinkRemain = Mathf.Max( 0f, _blinkRemain - Time.deltaTime );
+		}
+
 		SetItemCount();
 		// Reasserted each frame so other code toggling the button cannot keep it changed. Use
 		// SetEnable instead.
@@ -111,6 +151,8 @@
 	/// </summary>
 	public void Hide()
 	{
+		// A blink cut short by hiding is not resumed; a full count comes back in the steady colour.
+		_blinkRemain = 0f;
 		this.gameObject.SetActive(false);
 	}
 
@@ -120,8 +162,53 @@
 	private void SetItemCount()
 	{
 		int fieldCount = GreatBattle.MetaDataManager.GetInstance().GetAbilityCount();
-		// Displayed as count over a fixed 3, for example "2/3".
-		_itemNumLabel.text = fieldCount + "/3";
+		// Displayed as count over the maximum, for example "2/3".
+		_itemNumLabel.text = fieldCount + "/" + MAX_ABILITY_COUNT;
+		SetFullState( fieldCount >= MAX_ABILITY_COUNT );
+	}
+
+	/// <summary>
+	/// 最大所持状態をテキストの色に反映する
+	/// </summary>
+	/// <param name="isFull">最大所持中かどうか</param>
+	private void SetFullState( bool isFull )
+	{
+		if( isFull != _isFull )
+		{
+			_isFull = isFull;
+			if( isFull )
+			{
+				// The label still has its own color here, before the first highlight is written.
+				_normalColor = _itemNumLabel.color;
+				_blinkRemain = _fullBlinkTime;
+			}
+			else
+			{
+				_itemNumLabel.color = _normalColor;
+				_blinkRemain = 0f;
+			}
+		}
+
+		// Below the maximum the label color is left alone.
+		if( _isFull )
+		{
+			_itemNumLabel.color = GetFullStateColor();
+		}
+	}
+
+	/// <summary>
+	/// 最大所持中のテキスト色を取得する
+	/// </summary>
+	private Color GetFullStateColor()
+	{
+		if( _blinkRemain <= 0f )
+		{
+			return _fullColor;
+		}
+
+		// Based on the remaining time, so the blink always ends on the full color.
+		float rate = Mathf.PingPong( _blinkRemain, BLINK_HALF_CYCLE ) / BLINK_HALF_CYCLE;
+		return Color.Lerp( _fullColor, _normalColor, rate );
 	}
 
 	/// <summary>
